A chest tile in the shop can only be filled correctly once. If it is filled without an offer and an offer then starts, the discount badge stays hidden, although the discounted price is recorded. Every fill also leaves another price entry for the same chest in the shared shop prices, so outdated prices sit beside the current one. Filling a tile again should bring it fully up to date: badge visible exactly when an offer is active, and a single recorded price per chest, the latest, even when two tiles sell the same chest. The price label keeps showing the list price.

SetDetail is written as if it runs once per tile. It copies the list price into the price field, overwrites that with the offer's FinalCount when model.Chest is non-null, and finally appends a PriceViewModel to ShopPrices. Each step is fine on a fresh tile. The trouble starts on a second call, because two of the effects outlive the first one: the active state of the badge and the contents of the shared price list.

The badge is the visible half. The branch without an offer calls SetActive(false) on the badge's game object, while the branch with an offer only sets Off and calls the badge's own SetDetail. Nothing in that branch switches the object back on. Unless OffController happens to activate itself, which I doubt, a tile that was once filled without an offer never shows a badge again, however good the later discount is.

The price list is the quieter half. The Add is unconditional, and the comment above it admits that two calls for the same chest leave two entries. An entry carries an item id, a type and a price, so nothing in those three values says which of the two is current. Code that looks a price up by id and type and takes the first match would probably get the oldest one. I still have to check how the readers search, but a list with one entry per chest is right for any of them.

Take a chest with id 4 and a list price of 100. The first call has no offer, so the badge is hidden and an entry of 100 is recorded. Then an offer with a FinalCount of 70 arrives and SetDetail runs again. Today the list holds 100 and 70 for id 4, and the badge has its new data but remains inactive. With the new code the existing entry changes from 100 to 70 and the badge is switched on. When the offer ends and the tile is filled a third time, today's list gains a third entry of 100; the new code sets the one entry back to 100 and hides the badge.

I want the repeatable parts to be derived from the model and not from what an earlier call left behind. The price field is a small piece of state that only SetDetail needs, so I replace it with PayablePrice, a property that works out the amount whenever it is asked. It shares HasOffer with the badge logic, so the condition that a non-null model.Chest marks an offer is written once and the badge and the recorded price cannot disagree. SetDetail then delegates to ShowOffer and RecordPrice, keeping the same order: the badge first and the price record last.

In ShowOffer the order of the three statements matters. I assign Off first, then activate the object, then call the badge's SetDetail. If the badge was inactive from the start, activating it can run its Awake and OnEnable straight away, and those should already find the right offer. Calling SetDetail last means the badge fills itself while it is active, and if it ever decides to adjust its own visibility, that decision stands. For a badge that is already active, SetActive(true) changes nothing.

For the price I considered letting each tile remember the entry it added and update only that one. That would cope with repeated calls on one tile, but a shop that builds new tiles for the same chests would still pile up duplicates. Looking the entry up by OnSaleType.Chest and the chest id covers both situations. The type has to be part of the match, since other kinds of item probably share the list and may use the same ids. Updating the found entry in place also keeps its position in the list.

That choice has one consequence worth stating. If two tiles sell the same chest at different prices, the tile filled last now decides the recorded price, where before both prices were stored. Since the entries could not be told apart by id and type anyway, I prefer one unambiguous value. Likewise, if a tile is given a different chest through the Chest property, the previous chest keeps its last entry; another tile may still be selling it, so this tile should not delete it.

Callers need no adjustment. StoreController keeps a list of these controllers and the shop tests hold an array of them, and the public method they can call keeps its name and signature. The price label also still takes UnitPrice.Gem, so a discounted chest goes on showing 100 next to its badge. The lookup relies on PriceViewModel being a class, which its name and use suggest but which has to be confirmed, because the null check and the in-place update both depend on it.

A test should fill one tile three times, without an offer, with one, and without again, and after each call check the badge's active state and that exactly one chest entry exists for the id, with 100, 70 and 100 as its price. A second case should place an entry of another type with the same id in the list beforehand and check that it is untouched. A third should fill two tiles for the same chest and expect a single entry holding the later price.

@@ -1,7 +1,8 @@
 /*
  * Fills in one chest tile in the shop and passes the chest on to the purchase popup. SetDetail
  * writes the chest id into the tile's PlayMaker FSM and sets the image, the localized title and
- * the discount badge. It also records the price to charge in the shared ShopPrices list.
+ * the discount badge. It also records the price to charge in the shared ShopPrices list, with one
+ * entry per chest. It can be called again whenever the chest or its offer changes.
  * OnBuyChest sends the model on the PopUpInShop channel, where ChestPopUpController.SetDetail
  * picks it up.
  */
@@ -22,7 +23,7 @@
 
     /// <summary>
     /// Wraps the controller's model, so callers can assign a chest without going through
-    /// initialization.
+    /// initialization. The tile shows the assigned chest once SetDetail is called.
     /// </summary>
     public ClientChestOnSaleModel Chest
     {
@@ -31,10 +32,22 @@
     }
 
     /// <summary>
-    /// Holds the gem price that SetDetail records. It starts as the list price and is replaced by
-    /// the discounted final count when an offer exists.
+    /// Tells whether an offer is active, which a non-null model.Chest marks.
     /// </summary>
-    int price = 0;
+    bool HasOffer
+    {
+        get { return this.model.Chest != null; }
+    }
+
+    /// <summary>
+    /// The gem price to charge: the final count of an active offer, otherwise the list price. For
+    /// example, a list price of 100 with a FinalCount of 70 gives 70, while the price label still
+    /// shows 100.
+    /// </summary>
+    int PayablePrice
+    {
+        get { return this.HasOffer ? this.model.Chest.Off.FinalCount : this.model.ChestConfig.UnitPrice.Gem; }
+    }
 
     public void SetDetail()
     {
@@ -43,19 +56,7 @@
             Resources.LoadAll<Sprite>(StaticValue.SprAddressChestImage)
                 .FirstOrDefault(t => t.name == "spr_chest_" + this.model.ChestConfig.Type.ToString().ToLower());
         this.ChestPrice.GetComponent<Text>().text = model.ChestConfig.UnitPrice.Gem.ToString();
-        this.price = model.ChestConfig.UnitPrice.Gem;
-        // A non-null model.Chest marks an active offer. For example, a list price of 100 with a
-        // FinalCount of 70 records 70 and shows the badge, while the price label still shows 100.
-        if (model.Chest != null)
-        {
-            this.Badge.Off = this.model.Chest.Off;
-            this.Badge.SetDetail();
-            price = this.model.Chest.Off.FinalCount;
-        }
-        else
-        {
-            this.Badge.gameObject.SetActive(false);
-        }
+        this.ShowOffer();
 
         string chestType = this.model.ChestConfig.Type.ToString();
 
@@ -65,9 +66,7 @@
         this.Title.gameObject.GetComponent<PersianTextScript>().SetText(ValueUtility.Instance.PersianCardName(chestType + "_ch"), false);
 
 
-        // Every call adds a new entry and removes none, so calling SetDetail twice for the same
-        // chest leaves two price entries.
-        ValueUtility.Instance.ShopPrices.Add(new PriceViewModel() {ItemId = this.model.ChestConfig.Id, Price = this.price, Type = OnSaleType.Chest});
+        this.RecordPrice();
     }
 
     protected override void OnInitialize()
@@ -81,6 +80,42 @@
         this.PriceImage.GetComponent<Image>().sprite = Resources.LoadAll<Sprite>(StaticValue.SprAddressCostImage).First(t => t.name == "spr_hud_gem_icon");
     }
 
+    /// <summary>
+    /// Shows the badge for an active offer and hides it otherwise.
+    /// </summary>
+    void ShowOffer()
+    {
+        if (this.HasOffer)
+        {
+            this.Badge.Off = this.model.Chest.Off;
+            // An earlier call without an offer may have hidden the badge.
+            this.Badge.gameObject.SetActive(true);
+            this.Badge.SetDetail();
+        }
+        else
+        {
+            this.Badge.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Updates the chest's entry in ShopPrices, or adds one if the chest has none yet.
+    /// </summary>
+    void RecordPrice()
+    {
+        int chestId = this.model.ChestConfig.Id;
+        PriceViewModel entry = ValueUtility.Instance.ShopPrices
+            .FirstOrDefault(t => t.Type == OnSaleType.Chest && t.ItemId == chestId);
+        if (entry != null)
+        {
+            entry.Price = this.PayablePrice;
+        }
+        else
+        {
+            ValueUtility.Instance.ShopPrices.Add(new PriceViewModel() {ItemId = chestId, Price = this.PayablePrice, Type = OnSaleType.Chest});
+        }
+    }
+
     public void OnBuyChest()
     {
         Message.Send(StaticValue.PopUpInShop, new BuyChestMessage() {Chest = this.model});
